The report control translates the selected period type (week, month, quarter or year) into a date interval in two separate places: once when it runs the report and once when it counts the periods in the range. The two lists must be kept in step by hand, and they already treat an unknown value differently. Please have the translation live in one place, so that the range check and the report cannot drift apart when a period type is changed or added. What the user sees must stay the same, including the messages and the handling of an unrecognised selection.

The period radio list carries four string values, byWeek, byMonth, byQuarter and byYear, and the present code turns them into DateInterval members twice. The report-running code starts cycType at DateInterval.Month and then overwrites it in a four-way switch. GetCycCnt takes the raw string and has its own four-way switch, where each branch calls DateTimeEx.DateDiff with the matching member. The pairs agree today: byWeek means WeekOfYear in both places, and the other three line up as well.

The trouble is that nothing keeps them aligned. If someone adds a half-year option to the first switch only, GetCycCnt leaves cnt at 0 and the condition check rejects every range as too short. If they add it to the second switch only, the check passes and the report side silently falls back to Month. Neither slip is a compile error, and the second gives a plausible-looking report with the wrong grouping.

Inside GetCycCnt the repetition hides something simpler. All four branches measure from StartDate to EndDate.AddDays(1) and differ only in the interval they pass. The comment explaining why the end day is made inclusive sits in the week branch, although it applies to every branch. Once the interval arrives as a value, the method is a guard followed by a single DateDiff call, and that comment can stand over the one line it describes.

So I want one private method, GetSelectedCycType, that reads radlCyc.SelectedValue and returns the interval. GetCycCnt then accepts a DateInterval instead of a string, and its parameter documentation no longer needs to list the four string codes. GetCycCnt is private, so changing its parameter type cannot reach other files; any remaining call inside the class that still passed a string would fail to compile, which is the kind of failure I want.

The delicate part is the unknown value, because the two switches disagree about it: one yields Month, the other a count of 0. If the shared method simply defaulted to Month, the range check would start accepting a selection it refuses today. If it threw, the user would get an exception where there is now a message. I therefore return a nullable DateInterval, with null meaning that the value is none of the four, and let each side keep its own answer to that case.

On the checking side, the condition becomes true when there is no interval or when GetCycCnt returns zero or less. Both lead to the same message about the range being shorter than one report period. On the report side, null falls back to DateInterval.Month, as the initial assignment does now. That fallback is probably unreachable, since the conditions are meant to be checked before the report runs, but keeping it makes the equivalence plain without relying on the order of calls.

Take byMonth with a range from 2010-01-01 to 2010-04-30. Today GetCycCnt passes its guard, enters the byMonth branch and calls DateDiff with Month, 2010-01-01 and 2010-05-01. Afterwards GetSelectedCycType gives Month, the guard passes in the same way, and the single remaining call has exactly those three arguments, so the count is identical. The report side gets Month through its switch now and from the shared method then.

Now take a value such as byDay, which is not among the four. Today GetCycCnt matches no branch and returns 0, so the check answers with the too-short message; the report switch on its own would leave Month in place. With the new code GetSelectedCycType returns null, HasValue is false, the condition short-circuits before GetCycCnt is called, and the same message comes back. The report expression on its own still gives Month. An end date equal to the start date also stays as it is, because the guard on a difference in seconds of zero or less still returns 0.

I considered keeping GetCycCnt on strings and having it call a converter itself. That would touch less, but the counting method would still carry the knowledge of radio-button codes and an unknown-code case that has nothing to do with counting. Passing the interval leaves it with dates only. I also leave alone any rules that depend on the period for other reasons, such as which day a range has to start on; those are decisions about boundaries rather than a translation to an interval, and folding them in would blur this change.

A test should pin the four pairings, with particular attention to byWeek mapping to WeekOfYear, since that is the one whose names do not match. It should also pin that an unrecognised selection is still refused with the too-short message, and that a range ending on the last day of a period passes the same inclusive end date to DateDiff for all four types. Beyond that, the result to look for is that the accepted and rejected ranges are the same as before.

@@ -123,23 +123,7 @@
 
         DateTime dStartDate = Convert.ToDateTime(txtStartDate.Text);
         DateTime dEndDate = Convert.ToDateTime(txtEndDate.Text);
-        DateInterval cycType = DateInterval.Month;
-
-        switch (radlCyc.SelectedValue)
-        {
-            case "byWeek":
-                cycType = DateInterval.WeekOfYear;
-                break;
-            case "byMonth":
-                cycType = DateInterval.Month;
-                break;
-            case "byQuarter":
-                cycType = DateInterval.Quarter;
-                break;
-            case "byYear":
-                cycType = DateInterval.Year;
-                break;
-        }
+        DateInterval cycType = GetSelectedCycType() ?? DateInterval.Month;
 
         //运行报表
         string strProductList = "'" + hfProductID.Value.Replace("'", "''") + "'";
@@ -181,44 +165,42 @@
     #region 方法
 
     /// <summary>
+    /// 取得当前选定的报表周期所对应的时间间隔类型
+    /// </summary>
+    /// <returns>选定值不是四种周期之一时返回null</returns>
+    private DateInterval? GetSelectedCycType()
+    {
+        switch (radlCyc.SelectedValue)
+        {
+            case "byWeek":
+                return DateInterval.WeekOfYear;
+            case "byMonth":
+                return DateInterval.Month;
+            case "byQuarter":
+                return DateInterval.Quarter;
+            case "byYear":
+                return DateInterval.Year;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// 计算日期区间内的周期数量
     /// </summary>
     /// <param name="StartDate">起始日期</param>
     /// <param name="EndDate">结束日期</param>
-    /// <param name="CycType">时间周期类型
-    /// <para>byWeek-按周</para>
-    /// <para>byMonth-按月</para>
-    /// <para>byQuarter-按季度</para>
-    /// <para>byYear-按年</para>
-    /// </param>
+    /// <param name="CycType">时间周期类型</param>
     /// <returns></returns>
-    private long GetCycCnt(DateTime StartDate, DateTime EndDate, string CycType)
-    {
-        // Returns 0 when the end is not later than the start, or when CycType is none of the four
-        // values.
-        long cnt = 0;
+    private long GetCycCnt(DateTime StartDate, DateTime EndDate, DateInterval CycType)
+    {
+        // Returns 0 when the end is not later than the start.
         if (DateTimeEx.DateDiff(DateInterval.Second, StartDate, EndDate) <= 0)
             return 0;
 
-        switch (CycType)
-        {
-            case "byWeek":
-                // Measuring to the day after the end makes the end day inclusive, so a range
-                // ending on a period's last day reaches into the next period and that period is
-                // counted.
-                cnt = DateTimeEx.DateDiff(DateInterval.WeekOfYear, StartDate, EndDate.AddDays(1));
-                break;
-            case "byMonth":
-                cnt = DateTimeEx.DateDiff(DateInterval.Month, StartDate, EndDate.AddDays(1));
-                break;
-            case "byQuarter":
-                cnt = DateTimeEx.DateDiff(DateInterval.Quarter, StartDate, EndDate.AddDays(1));
-                break;
-            case "byYear":
-                cnt = DateTimeEx.DateDiff(DateInterval.Year, StartDate, EndDate.AddDays(1));
-                break;
-        }
-        return cnt;
+        // Measuring to the day after the end makes the end day inclusive, so a range ending on a
+        // period's last day reaches into the next period and that period is counted.
+        return DateTimeEx.DateDiff(CycType, StartDate, EndDate.AddDays(1));
     }
 
     /// <summary>
@@ -245,7 +227,8 @@
         DateTime dEndDate = Convert.ToDateTime(this.txtEndDate.Text);
         // GetCycCnt gives 0 for a range shorter than one period or with the end not after the
         // start, so such ranges stop here.
-        if (GetCycCnt(dStartDate, dEndDate, radlCyc.SelectedValue) <= 0)
+        DateInterval? cycType = GetSelectedCycType();
+        if (!cycType.HasValue || GetCycCnt(dStartDate, dEndDate, cycType.Value) <= 0)
         {
             return "你所设定的报表日期区间还不足一个报表周期（" + radlCyc.SelectedItem.Text + "），请选择合理的日期区间或周期！";
         }
